The handler that runs when a landing page becomes current does everything in one block: it tells the host, works out the indicator background from a negated type test, sets the title, toggles the country chip from another type test, and schedules the page update. Which pages get which look is hidden in the middle of that flow, and the type tests run again on every selection. This handler should read as a short sequence of steps, and each page's look should be settled in one place when the page is added. What the host, toolbar and pages see must not change.

Today `OnPageSelected` is the busiest member of the adapter. It calls `_onPageSelected` with the old and new positions, stores the new position, looks up the page, calls `_onIndicatorBackgroundChanged` with `!(page is SummaryFragment || page is LeaveSummaryFragment)`, sets `_activity.Title`, finds the `toolbar_country` view and sets it to visible only when the page is a `PublicHolidayFragment`, and finally posts a delayed `Update` that is skipped when the page has no view yet. That is four separate concerns in one method, three of them with their own branching.

The main awkwardness is that the page-specific rules are mixed into the selection flow. Which pages have no indicator background and which page shows the country chip are facts about the page itself. They never change once the page exists. Yet they are worked out again with `is` tests each time a page becomes current. The negated compound condition passed straight into the callback is also hard to read. A reader has to work out that the value is true for every page except the two summary pages.

What I want is for each page to carry its own look, settled once. `_pages` becomes a list of small private entries. Each entry holds the `BaseFragment` and two read-only flags: the value to pass to the indicator callback, and whether the country chip is shown. The entry's constructor runs the same two type tests that `OnPageSelected` runs now, in the same form. That puts the rule for "which page looks how" in one spot next to the data it describes.

I considered two lighter options. One keeps `List<BaseFragment>` and adds two static predicate methods. That would name the rules, but they would still be evaluated on every selection, and the choice would stay split between the predicates and their one caller. The other precomputes a parallel list of flags. Two lists that must stay the same length are worse than one list of entries. The nested entry type is private, so it adds nothing to the adapter's public surface.

With entries in place, `OnPageSelected` shrinks to a short sequence: notify the host, record the position, pass the entry's indicator value, update the toolbar, and schedule the page update. The toolbar work moves into its own private method, which sets the title from the fragment and shows or hides the chip from the entry's flag. The null check on the chip view stays. The posted update moves into another private method that takes the fragment, keeps the `Post`, and keeps the `View != null` guard. The comment explaining why the update waits for the pager's pending work becomes that method's doc comment, so the explanation stays with the code it describes.

Besides the handler, three other spots change to match. The field declaration changes its element type. `GetItem` returns the entry's fragment rather than the list element itself, so the pager still receives the same `Fragment` instance it gets today. `AddNewPage` wraps the new page in an entry before adding it. The argument-bundle building and the `NotifyDataSetChanged` call stay as they are. `Count` keeps using `_pages.Count`, and `SetupViewPager` keeps setting `OffscreenPageLimit` from `_pages.Count`. Both read only the list length, which is unchanged.

No public signature changes. `AddNewPage<T>` keeps its generic constraint and `params` arguments. `SetupViewPager` and `SetCurrentItem` are untouched. The landing page fragment calls `SetupViewPager` and then `SetCurrentItem(landingPage)`, and those calls behave exactly as before. `SetCurrentItem` still calls `OnPageSelected(previous)` directly when the pager does not move. That path now runs the shorter handler with the same effects.

Moving the type tests to add time cannot change their results. The object is created by `new T()` inside `AddNewPage` and is never replaced, so its runtime type is fixed. An `is` test on it gives the same answer at add time as at any later selection. Subclasses of the tested fragment types are still matched, because the constructor uses `is` and not an exact type comparison.

Here is a concrete case. Suppose the pages are added as a `SummaryFragment` and then a `PublicHolidayFragment`, and `SetCurrentItem(0)` is called right after setup. The pager's current item is already 0 and stays 0, so `OnPageSelected(0)` runs. The host callback receives (0, 0). The indicator callback receives false, because the page is a summary page. The title becomes the summary fragment's `Title`. The chip is set to `Gone`. Swiping to the second page then gives (0, 1), true, that page's title, and a visible chip. Under the new code the entry for the first page holds false and no chip, and the entry for the second holds true and a chip. The callbacks therefore receive exactly the same values in the same order.

Ordering inside the handler matters and is kept. The host is notified before `_currentPosition` is overwritten, so it still gets the true previous position. The indicator callback still fires before the title is set. The update is still posted last, so it runs after everything else the selection does. Moving the post into a helper does not change when it runs. The lambda captures the fragment parameter instead of a local, which refers to the same instance.

Edge cases stay as they were. A position outside the list still throws from the list indexer, just as `_pages[position]` does now. A missing chip view is still ignored. A fragment whose view is not created yet is still skipped when the posted action runs. An adapter with no pages never has `OnPageSelected` called with a valid index, the same as before.

A test should pin down the values handed to the two callbacks for each kind of page. That means false for both summary fragments and true for any other page, plus the chip visibility, which should be visible only for the public holiday page. It should also check that `GetItem(i)` returns the same instance that `AddNewPage` created for position i. A further check should confirm that calling `SetCurrentItem` on the already current page still reports the selection once, with the stored previous position.

@@ -17,7 +17,7 @@
     /// </summary>
     public class LandingFragmentPagerAdapter : FragmentStatePagerAdapter, ViewPager.IOnPageChangeListener
     {
-        private readonly List<BaseFragment> _pages = new List<BaseFragment>();
+        private readonly List<LandingPage> _pages = new List<LandingPage>();
         private readonly ViewPager _viewPager;
         private readonly Action<int, int> _onPageSelected;
         private readonly Action<bool> _onIndicatorBackgroundChanged;
@@ -36,7 +36,7 @@
 
         public override Fragment GetItem(int position)
         {
-            return _pages[position];
+            return _pages[position].Fragment;
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
                 }
             }
 
-            _pages.Add(page);
+            _pages.Add(new LandingPage(page));
             NotifyDataSetChanged();
         }
 
@@ -88,22 +88,33 @@
             _currentPosition = position;
 
             var page = _pages[position];
-            _onIndicatorBackgroundChanged(!(page is SummaryFragment || page is LeaveSummaryFragment));
-            _activity.Title = page.Title;
+            _onIndicatorBackgroundChanged(page.IndicatorBackground);
+            UpdateToolbar(page);
+            UpdateWhenViewReady(page.Fragment);
+        }
+
+        private void UpdateToolbar(LandingPage page)
+        {
+            _activity.Title = page.Fragment.Title;
 
             var countryChip = _activity.FindViewById(Resource.Id.toolbar_country);
             if (countryChip != null)
             {
-                countryChip.Visibility = page is PublicHolidayFragment ? ViewStates.Visible : ViewStates.Gone;
+                countryChip.Visibility = page.ShowsCountryChip ? ViewStates.Visible : ViewStates.Gone;
             }
+        }
 
-            // Right after setup the page's view may not be made yet, so the update waits for the
-            // pager's pending work and is skipped for a page without a view.
+        /// <summary>
+        /// Right after setup the page's view may not be made yet, so the update waits for the
+        /// pager's pending work and is skipped for a page without a view.
+        /// </summary>
+        private void UpdateWhenViewReady(BaseFragment fragment)
+        {
             _viewPager.Post(() =>
             {
-                if (page.View != null)
+                if (fragment.View != null)
                 {
-                    page.Update();
+                    fragment.Update();
                 }
             });
         }
@@ -115,5 +126,24 @@
         public void OnPageScrollStateChanged(int state)
         {
         }
+
+        /// <summary>
+        /// A page with how the dots and toolbar look while it is current, decided once when it is added.
+        /// </summary>
+        private sealed class LandingPage
+        {
+            public LandingPage(BaseFragment fragment)
+            {
+                Fragment = fragment;
+                IndicatorBackground = !(fragment is SummaryFragment || fragment is LeaveSummaryFragment);
+                ShowsCountryChip = fragment is PublicHolidayFragment;
+            }
+
+            public BaseFragment Fragment { get; }
+
+            public bool IndicatorBackground { get; }
+
+            public bool ShowsCountryChip { get; }
+        }
     }
 }
